Whether a level may be unlocked, and whether it counts for the world index, is fixed in code for each kind of level: by default every level can be unlocked and none counts. A designer who wants to hold back one unfinished level, or count one special level, has to ask for a new subclass.

Let both choices be made per level in the inspector. Levels nobody touches must behave as they do today, and kinds of level that already give their own answer must keep it. The class documentation should explain the settings and how a subclass can respect them.

The two answers I care about are CanBeUnlocked and CountForWorldIndex. Today the first returns the constant true and the second the constant false, and the comment above them says so: every level can be unlocked, none counts for the world index. Both are virtual, so the only way to get another answer is a subclass that overrides them. That is a heavy tool for a decision about a single level.

The callers show that both answers matter per level. LevelManager tests level.CanBeUnlocked && !level.IsUnlocked, and LevelWorld tests entry && entry.CountForWorldIndex as it looks at each entry. Neither asks what kind of level it has, so an answer that varies from one level to the next fits them without any change on their side.

The class already has a pattern for per-level data: levelId is a private field with SerializeField and a default, read through a property. I follow it with two more private fields, keepLocked and countedInWorldIndex, and let the two virtual properties return them. The alternative is to leave this class alone and put such fields in each subclass that wants them, but then every kind of level repeats the same two fields, and one that forgets them has no setting at all. The properties and their defaults live here, so the settings belong here too.

I phrase the first field as keepLocked, not as a positive flag mirroring the property name. With that wording both fields are false by default, and false means today's behaviour in both cases. Level data saved before these fields exist carries no value for them, so it should load with the initial false, and no existing level needs to be opened and saved again. A positive flag would depend on its initial true surviving for all older data, which is a needless thing to lean on.

Take a level with id 7 that is still locked and whose class overrides neither property. Under the present lines CanBeUnlocked is true, so the test in LevelManager passes, whatever the designer would like. With the new lines and keepLocked left clear, the property returns !false, which is true again, and nothing differs. With keepLocked ticked it returns false and the same test fails, so that path passes the level over. For the world index, the present CountForWorldIndex is false and LevelWorld skips the entry; with countedInWorldIndex ticked it is true and the entry goes through.

Subclasses need care. An override replaces the base property entirely, so a kind of level with its own CountForWorldIndex keeps exactly the answer it has, and the tick box has no effect on it. That is the compatible outcome, but it can surprise a designer who ticks a box and sees nothing happen. PlayableLevelData and RateUsLevelData both derive from this class, and probably at least one of them overrides one of these; that still has to be checked, and whether they should consult the setting is a separate decision for those classes. Here I state the rule in the comments and the tooltips.

The class documentation is the natural place to teach it, because it walks a developer through writing a level type. The sample MCLevelData has a hasStar field and a HasStar property but says nothing about unlocking or the world index. I add an override of CountForWorldIndex that returns hasStar || base.CountForWorldIndex: a starred level always counts, and an unstarred one counts if the box is ticked. That one line shows how to combine a rule with the setting. I also list the two settings after the sample's own properties and mention them in the introduction.

There are limits I want to write down. keepLocked only changes what CanBeUnlocked answers. It does not lock a level the player already has, and it does not clear IsPendingUnlock, which remains a plain property that anyone can set. LevelManager.UnlockLevel takes a level directly, and code that calls it without asking CanBeUnlocked first probably still unlocks a held-back level. I consider that right for a developer tool, but the comment should not promise more than the property does.

Field names need a thought as well, since Unity complains when a class and its base serialize a field of the same name. The sample uses names that match their properties, so a subclass might well have its own countForWorldIndex field. Calling mine countedInWorldIndex makes a clash less likely, though a search through the subclasses is still worthwhile.

Tests should use a minimal subclass that overrides neither property and pin the defaults first: CanBeUnlocked true, CountForWorldIndex false. Then each field is set through serialization and only its own property should flip, the other staying put. A second subclass that overrides CountForWorldIndex with a constant should ignore the setting, and one written like the sample should answer true when either its star or the setting is on.

@@ -8,7 +8,9 @@
     ///         AbstractLevelData is an abstract implementation <c>ILevel</c> objets, this data is used to grab all data about
     ///         levels
     ///         this data is also used for store some profile variables, when developer creates their own levelData they must
-    ///         inherit this object
+    ///         inherit this object.
+    ///         Whether a level may be unlocked and whether it counts for the world index can be set on each level in
+    ///         the inspector, a new subclass is not needed for that alone
     ///         <example>
     ///             Lets create an example of LevelData:
     ///             <br />
@@ -23,6 +25,13 @@
     ///             other properties (These properties isn't required but recommed)
     ///             <br />
     ///             * hasStar
+    ///             <br />
+    ///             <br />
+    ///             inherited settings (Already in the inspector, leave them unticked to get the defaults)
+    ///             <br />
+    ///             * keepLocked
+    ///             <br />
+    ///             * countedInWorldIndex
     ///             <br />
     ///             <br />
     ///             C# code:
@@ -42,6 +51,10 @@
     ///     public override SerializedSprite IconSprite { get { return iconSprite; }}
     ///     public override SerializedSprite BackgroundSprite { get { return backgroundSprite; }}
     ///     public bool HasStar { get { return hasStar; } }
+    /// 
+    ///     // Levels with a star always count. Asking base keeps the inherited
+    ///     // countedInWorldIndex setting working for the other ones.
+    ///     public override bool CountForWorldIndex { get { return hasStar || base.CountForWorldIndex; }}
     ///   }
     ///         </code>
     ///             That's all!:
@@ -68,6 +81,22 @@
         [SerializeField]
         private int levelId = -1;
 
+        /// <summary>
+        /// Holds this single level back: while ticked, CanBeUnlocked answers false. Unticked by
+        /// default, so a level can be unlocked unless somebody decides otherwise.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hold this level back from being unlocked. Has no effect if the level type decides this itself.")]
+        private bool keepLocked = false;
+
+        /// <summary>
+        /// Makes this single level count for the world index. Unticked by default, so a level does
+        /// not count unless somebody decides otherwise.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Count this level for the world index. Has no effect if the level type decides this itself.")]
+        private bool countedInWorldIndex = false;
+
         #region Override properties
         public int LevelId { get { return levelId;}}
         /// <summary>
@@ -75,11 +104,23 @@
         /// </summary>
         public virtual bool IsPendingUnlock { get; set; }
         /// <summary>
-        /// Defaults that subclasses may override: every level can be unlocked, and none counts for
-        /// the world index.
+        /// True unless keepLocked is ticked on this level. The setting only changes this answer: it
+        /// does not lock a level that is already unlocked and does not clear IsPendingUnlock.
+        /// <para>
+        /// Subclasses may override this. An override replaces the setting, so it has to ask
+        /// base.CanBeUnlocked as well if keepLocked should still work for that type of level.
+        /// </para>
         /// </summary>
-        public virtual bool CanBeUnlocked { get { return true; }}
-        public virtual bool CountForWorldIndex { get { return false; }}
+        public virtual bool CanBeUnlocked { get { return !keepLocked; }}
+        /// <summary>
+        /// False unless countedInWorldIndex is ticked on this level.
+        /// <para>
+        /// Subclasses may override this. An override replaces the setting, so it has to ask
+        /// base.CountForWorldIndex as well if countedInWorldIndex should still work for that type
+        /// of level.
+        /// </para>
+        /// </summary>
+        public virtual bool CountForWorldIndex { get { return countedInWorldIndex; }}
         /// <summary>
         /// Subclasses must supply the title and both sprites.
         /// </summary>
